When a bullet does not behave as expected it is hard to tell why. A bullet whose name contains none of No1 to No6 silently does nothing on contact. A bullet with a missing effect reference only fails when it first hits something. A No6 bullet whose name has no '-' segment throws an index exception from the trigger callback, which tells nothing about the objects involved. I want clear warnings for misconfigured bullets when they start, and a readable error instead of that exception. I also want an optional per-bullet trace of hits and rejected marker matches, off by default, so normal play is not flooded.

The trigger handler picks a bullet's behaviour from the substring No1 to No6 in the bullet's own GameObject name. It then plays a hit sound and shows or spawns one of four effect objects. It never says what it decided. If the name carries none of those tokens, the enemy branch falls through every `else if` and nothing happens. If an inspector slot is empty, the failure comes late and from elsewhere: `zidanEffect.transform.parent` throws a null reference, or `Instantiate` rejects a null original on the first hit. Either way the error does not say which bullet type expected which slot.

The No6 path is worse. It checks that the marker name splits into more than one piece on '-'. It then indexes `gameObject.name.Split('-')[1]` without checking the bullet side. The comment above it says the bullet's name must contain a '-' too, but nothing enforces that. A bullet called "No6" that touches "biaoji-2" therefore throws an IndexOutOfRangeException out of OnTriggerEnter2D. Unity logs it without naming either object. No sound plays and nothing is destroyed, because the throw happens while the condition is evaluated. A bullet "No6-2" touching "biaoji-3" is rejected silently. That is correct, but when someone is tuning marker names it is indistinguishable from the trigger never firing.

I want two levels of output. Configuration problems are always worth a warning, and they can be found once, in Start, which today is empty. Per-hit tracing is noisy: No3 bullets keep flying and hit many enemies, so it has to be opt-in. I add a public `logHits` flag, off by default, next to the effect fields so it shows in the inspector. I also add a small `logHit` helper that prefixes the class name and passes `this` as the context object, so clicking the console entry selects the bullet. Warnings and the one error use Debug directly, with the same prefix and context.

For the Start check I need the bullet's type. I use a `bulletType` helper that returns the first "No" plus i token found for i from 1 to 6, or null. This matches the priority order of the enemy branch, which tests No1 before No2 and so on. A name containing both No1 and No6 acts as No1 against enemies and as No6 against markers. Start reports only No1 in that case. That is an acceptable blind spot for a configuration hint, and such names are probably not used. From the type, Start warns if zidanEffect is missing for No1, No2 or No4, and if zidan3Effect, zidan5Effect or zidan6Effect is missing for No3, No5 or No6. A null type gets its own warning saying the bullet will never react.

I considered checking references lazily at the moment of the hit, just before each use. That would leave the existing throwing lines in place and only add noise at the point of failure. Start runs once per bullet and reports before anything goes wrong, so it is the better place. I also keep the actual hit logic unchanged. The warnings do not skip or alter any branch, so a misconfigured bullet fails exactly as it does now, only with an explanation printed earlier.

In the enemy branch, one trace line at the top covers all five types. It logs the bullet name, the collider's tag and name, and the position. A final `else` after No5 warns when a bullet of unknown type touches an enemy. I exclude names containing No6 from that warning. No6 bullets are meant to ignore jiangshi and renwu, and they would otherwise warn on every enemy they pass.

The No6 block gets the only behavioural difference. I split both names once into `markerParts` and `bulletParts`. A marker without '-' is traced and ignored, as before. A bullet without '-' now produces an error naming both objects and does nothing, where it used to throw. The visible result is the same: no sound and no destruction, just a readable console line in place of an exception. A matching segment is traced and then runs the original sound, the two destroys and the effect spawn in the same order. A mismatched segment is traced. I reword the comment above the block so it no longer implies the bullet-side requirement is only a convention.

Two examples show the difference. "Bullet(Clone)" touching a jiangshi today produces nothing at all. With the change it produces one warning in Start and one warning on contact. "No6" touching "biaoji-2" today produces an IndexOutOfRangeException. It now produces "zidanSetup: No6 bullet 'No6' has no '-' segment to match marker 'biaoji-2'", and both objects remain. With `logHits` on, "No6-2" touching "biaoji-3" prints that the marker does not match instead of nothing.

Callers are not affected. The hit tests create bullets through Scene.add with names like "No1" and assert on `zidanEffect.activeSelf` and its parent becoming null. Those paths run the same statements as before. A trace or warning appears only if the flag is set or a slot is empty. No existing public field is renamed. The header comment gains one sentence about the flag and the Start warnings so it stays accurate.

A test should check several things. A No6 bullet without '-' hitting a "biaoji-2" marker no longer throws and leaves both objects alive. A matching "No6-2" and "biaoji-2" pair still destroys both. A No1 bullet with an assigned effect still detaches and activates it. Unity's LogAssert, if the test setup exposes it, can pin the expected error text for the missing segment and the Start warning for a bullet named without any No token.

@@ -2,7 +2,8 @@
  * Resolves bullet hits using the substring No1 to No6 in the bullet's own GameObject name and
  * plays the matching soundManager hit sound. Against jiangshi or renwu colliders, No1, No2 and No4
  * show their zidanEffect, No5 spawns zidan5Effect, and each of them destroys itself. No3 spawns an
- * effect on every hit and stays alive. No6 reacts only to biaoji markers.
+ * effect on every hit and stays alive. No6 reacts only to biaoji markers. Misconfigured bullets
+ * are warned about in Start, and logHits traces every hit and rejected marker match.
  */
 using UnityEngine;
 
@@ -12,21 +13,62 @@
     public GameObject zidan3Effect;//炮3炮弹特效
     public GameObject zidan5Effect;//炮5炮弹特效
     public GameObject zidan6Effect;//炮6炮弹特效
+    public bool logHits = false;//打印命中日志
 
     private Rigidbody2D bulletInstance;
     private Vector3 targetDir;
 
     // Use this for initialization
     void Start () {
+        string type = bulletType();
+        if (type == null)
+        {
+            Debug.LogWarning("zidanSetup: bullet '" + gameObject.name + "' has no No1-No6 in its name and will never react to a hit", this);
+        }
+        else if ((type == "No1" || type == "No2" || type == "No4") && zidanEffect == null)
+        {
+            Debug.LogWarning("zidanSetup: bullet '" + gameObject.name + "' is " + type + " but zidanEffect is not assigned", this);
+        }
+        else if (type == "No3" && zidan3Effect == null)
+        {
+            Debug.LogWarning("zidanSetup: bullet '" + gameObject.name + "' is No3 but zidan3Effect is not assigned", this);
+        }
+        else if (type == "No5" && zidan5Effect == null)
+        {
+            Debug.LogWarning("zidanSetup: bullet '" + gameObject.name + "' is No5 but zidan5Effect is not assigned", this);
+        }
+        else if (type == "No6" && zidan6Effect == null)
+        {
+            Debug.LogWarning("zidanSetup: bullet '" + gameObject.name + "' is No6 but zidan6Effect is not assigned", this);
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {}
 
+    // Returns the first of No1 to No6 found in the name, in the same order the hit checks use.
+    string bulletType()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (gameObject.name.Contains("No" + i)) return "No" + i;
+        }
+        return null;
+    }
+
+    void logHit(string message)
+    {
+        if (logHits)
+        {
+            Debug.Log("zidanSetup: " + message, this);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D obj)
     {
         if (obj.tag == "jiangshi" || obj.tag == "renwu")
         {
+            logHit("'" + gameObject.name + "' hit " + obj.tag + " '" + obj.name + "' at " + transform.position);
             if (gameObject.name.Contains("No1"))
             {
                 soundManager.instance.playZhongDanNo1Sound();
@@ -65,24 +107,41 @@
                 // valid for this spawn.
                 Instantiate(zidan5Effect, transform.position, Quaternion.identity);
             }
+            else if (!gameObject.name.Contains("No6"))
+            {
+                Debug.LogWarning("zidanSetup: bullet '" + gameObject.name + "' hit " + obj.tag + " '" + obj.name + "' but its name has no No1-No5, so nothing happens", this);
+            }
         }
 
         if (obj.tag == "biaoji"){
             if (gameObject.name.Contains("No6"))
             {
-                // The marker name needs a '-', and the bullet's own name must contain one too. A
-                // marker named biaoji-2 is hit only by a bullet whose second '-' segment is also
-                // 2, and then both are removed.
-                if (obj.name.Split('-').Length != 1)
+                // The marker name needs a '-', and the bullet's own name must contain one too;
+                // a bullet without one is reported as an error and hits nothing. A marker named
+                // biaoji-2 is hit only by a bullet whose second '-' segment is also 2, and then
+                // both are removed.
+                string[] markerParts = obj.name.Split('-');
+                string[] bulletParts = gameObject.name.Split('-');
+                if (markerParts.Length == 1)
                 {
-                    //可以打击
-                    if (obj.name.Split('-')[1] == gameObject.name.Split('-')[1])
-                    {
-                        soundManager.instance.playZhongDanNo6Sound();
-                        Destroy(obj.gameObject);
-                        Destroy(gameObject);
-                        Instantiate(zidan6Effect, transform.position, Quaternion.identity);
-                    }
+                    logHit("marker '" + obj.name + "' has no '-' segment, '" + gameObject.name + "' ignores it");
+                }
+                else if (bulletParts.Length == 1)
+                {
+                    Debug.LogError("zidanSetup: No6 bullet '" + gameObject.name + "' has no '-' segment to match marker '" + obj.name + "'", this);
+                }
+                //可以打击
+                else if (markerParts[1] == bulletParts[1])
+                {
+                    logHit("'" + gameObject.name + "' matched marker '" + obj.name + "' at " + transform.position);
+                    soundManager.instance.playZhongDanNo6Sound();
+                    Destroy(obj.gameObject);
+                    Destroy(gameObject);
+                    Instantiate(zidan6Effect, transform.position, Quaternion.identity);
+                }
+                else
+                {
+                    logHit("marker '" + obj.name + "' does not match '" + gameObject.name + "'");
                 }
                 
             }
